In the reporting mock, the generated report count and the report schedule configuration count stay at 0 even when a test supplies its own generated reports or schedule configurations. The mock then contradicts itself, and code that uses both the count and the list sees an impossible state. By default, each count should match what the corresponding list call currently yields, even if obtaining it runs the test's replacement. Explicitly assigned counts must still win.

The defaults for MockGetReportGeneratedCount and MockGetReportScheduleConfigurationCount are lambdas that return the constant 0. That agrees with the list defaults only while the lists are empty. Once a test assigns MockGetAllReportScheduleConfigurations a lambda yielding three items, the list call gives three items and the count call still gives 0. A test author has to know about the second delegate and keep it in step by hand. RemoteReporting returns results from these list delegates and also checks MockGetReportGeneratedCount for null, so the disagreement can probably reach the code under test.

I want each count default to derive its value from the list delegate with the matching name. MockGetReportGeneratedCount follows MockGetAllGeneratedReportsForUser, and MockGetReportScheduleConfigurationCount follows MockGetAllReportScheduleConfigurations. The first pairing is an inference from the names, but it is the natural reading of a mock whose delegates take no arguments. The type, occurrence and user variants of the schedule list are narrower queries, so they should not influence the overall count. MockGetReportCounts keeps its empty dictionary, because filling it would require a rule that maps items to ReportConfigurationTypes keys, and nothing here supplies one.

The moment of evaluation matters. Computing the numbers once in the constructor would fix them at 0, because tests assign replacements afterwards. A lambda that reads the field when it is invoked sees the current delegate. With the three-item schedule list, the present default returns 0 and the new one returns 3. With no replacement at all, the list default creates an empty list and the count is still 0. A test that assigns its own count lambda, say one returning 7, still gets 7, because the assignment overwrites the default.

The fields are public and mutable, so a list delegate can be set to null or can return null. Today the count is 0 in both situations, and I want to keep that instead of introducing a NullReferenceException. Both counts need the same handling, so a small generic helper, CountItems, holds it. Copying the result into a List<T> and reading Count handles any IEnumerable<T>, including a lazily evaluated one, without another import. The cost is that asking for a count now runs the list replacement and enumerates its result. A replacement that throws therefore makes the default count throw too, and one that records its calls records an extra one. I accept this, since a test that needs isolation can assign the count directly.

The header comment says that counts return 0, which would no longer be the whole truth, so it has to describe the new rule. A test should replace each list after construction and check its count, then replace it again with a different size to prove that nothing is stored. It should also pin 0 for an untouched mock, for a null list delegate and for one returning null, and confirm that an assigned count takes precedence.

@@ -2,8 +2,10 @@
  * Holds one public delegate per reporting call, so any code holding this object can replace a
  * call's result or effect by assigning a new lambda. The constructor gives every delegate but one
  * a harmless default. Single-item lookups return null, list and dictionary lookups return a new
- * empty collection, counts return 0, and actions do nothing. The custom report configuration
- * lookup is the exception and starts as null.
+ * empty collection, and actions do nothing. The generated report count and the schedule
+ * configuration count return the number of items that the matching list delegate yields, which is
+ * 0 until that delegate is replaced. The one delegate without a default is the custom report
+ * configuration lookup, which starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
         public Action MockDeleteReportScheduleConfiguration;
 
         /// <summary>
+        /// Counts the items that a list delegate yields at the moment of the call. A delegate that
+        /// is null, or that returns null, counts as 0.
+        /// </summary>
+        private static int CountItems<T>(Func<IEnumerable<T>> listDelegate)
+        {
+            if (listDelegate == null)
+            {
+                return 0;
+            }
+
+            IEnumerable<T> items = listDelegate();
+            return items == null ? 0 : new List<T>(items).Count;
+        }
+
+        /// <summary>
         /// Defaults are set here, so assigning a field after construction simply overwrites its
         /// default.
         /// </summary>
@@ -82,13 +99,17 @@
             // The empty dictionary holds no configuration type, so indexing it by key throws
             // KeyNotFoundException, while TryGetValue returns false.
             MockGetReportCounts = () => { return new Dictionary<ReportConfigurationTypes, int>(); };
-            MockGetReportGeneratedCount = () => { return 0; };
+            // The list field is read on each invocation, so the count follows a list delegate that
+            // is assigned after construction.
+            MockGetReportGeneratedCount = () => { return CountItems(MockGetAllGeneratedReportsForUser); };
             MockGetReportScheduleConfiguration = () => { return null; };
             MockGetAllReportScheduleConfigurations = () => { return new List<ScheduledReportConfigData>(); };
             MockGetAllReportScheduleConfigurationsByOccurrence = () => { return new List<ScheduledReportConfigData>(); };
             MockGetAllReportScheduleConfigurationsByType = () => { return new List<ScheduledReportConfigData>(); };
             MockGetAllScheduleConfigsForUser = () => { return new List<ScheduledReportConfigData>(); };
-            MockGetReportScheduleConfigurationCount = () => { return 0; };
+            // Follows the unfiltered list only; the type, occurrence and user variants do not
+            // affect this count.
+            MockGetReportScheduleConfigurationCount = () => { return CountItems(MockGetAllReportScheduleConfigurations); };
             MockAddReportScheduleConfiguration = () => { };
             MockUpdateReportScheduleConfiguration = () => { };
             MockDeleteReportScheduleConfiguration = () => { };
